The local mirror keeps journal and invoice rows until they are uploaded, but nothing in the database manager can say how many are still waiting. A screen that wants to warn the user before closing, or show an upload badge, has to know the table names and write its own query for each one. The manager should report the number of rows not yet uploaded, per table and as one total. A table the mirror cannot answer for should be absent from the per-table result, not shown as zero. Table creation and existing queries must behave as they do now.

CreateTables sets up four tables with the same shape: an ID, a date column and an Uploaded column that defaults to 0. That last column is the whole record of what is still waiting. The class creates it and then offers no way to ask about it, so the question "is anything left to send?" has no answer here.

A caller can get there today by building a query and passing it to GetData. The invoice code already does something close: it selects every column of a given table with `WHERE Uploaded = 0`. That suits code that is about to send the rows. It is wasteful for someone who only wants a number, and it makes each such caller repeat the table names that this class already owns.

The names exist only inside four separate CREATE TABLE strings. If I add counting with its own list of names, the two lists can drift: a fifth table would be created and never counted, and the total would look right while being too low. So the names should live in one place, used both for creating and for counting.

The four statements differ in two things only, the table name and the date column. tblproJDet has Ins_date, while tblproJVou, tblProInvHead and tblProInvDetail have Inv_date. An array of KeyValuePair, table name to date column, holds exactly that. I prefer the array to a dictionary because its order is fixed by how it is written, and I want the tables created in the same order as now. KeyValuePair and the result type need System.Collections.Generic, which becomes a new import.

The SQL text must not shift by a character in meaning, since these tables exist on devices already and IF NOT EXISTS would hide any difference from them. Taking the pair tblproJVou and Inv_date, the present literal is `CREATE TABLE IF NOT EXISTS tblproJVou (ID integer PRIMARY KEY AUTOINCREMENT, Inv_date datetime, Uploaded integer DEFAULT 0)`. The joined string gives that same text, spaces and comma included. The pair tblproJDet and Ins_date likewise gives the present first statement. The two other creations, for CMastersDataUp and tblproJarchsLastUpdated, have a different form and stay outside the loop.

For the count itself I send `SELECT COUNT(*)` with `WHERE Uploaded = 0` through GetData. Going straight to the connection is the obvious alternative, but a missing table would then probably surface as an exception that I would have to catch. The class comment says GetData answers only for tables the mirror holds and returns null for anything else, and that is precisely the distinction I need. The condition is also the one the invoice code uses, so the number agrees with the rows it would pick up from the same table.

What to do with that null matters. Reporting 0 would claim that nothing is waiting when the table could not be read at all, for instance if someone asks before CreateTables has run. Leaving the table out of the result keeps 0 meaning "looked, and nothing is waiting". A COUNT query always yields one row when it succeeds, so a result with no rows also means no answer, and I treat it the same way as null.

As an example, suppose tblproJDet holds three rows, two with Uploaded 0 and one with 1, and the other three tables are empty. Today the class has nothing to call for this. With the new methods, GetPendingUploads returns four entries, 2 for tblproJDet and 0 for each of the others, and CountPendingUploads returns 2. If tblProInvDetail does not exist in the mirror, the first result has three entries without that name, and the total is still 2.

The total has a weakness that follows from this: a single int cannot say that one table was skipped. I accept that and state it in the method's comment, because a caller who cares can look at the per-table result. Throwing from the total would be worse for its likely use, a small badge or a question on closing, where a missing table should not take down the screen.

Rows inserted without a value for Uploaded get the default 0 and are counted, which is right for something freshly entered. A row with an explicit NULL there would not match `Uploaded = 0` and is not counted. The upload query in the invoice code skips it for the same reason, so counting it would promise an upload that never happens.

The four counts are separate queries, so a row saved or marked as uploaded between two of them can make the total a mixture of two moments. A single UNION query would close that gap, but then one missing table would make the whole query unanswerable and lose the other three counts. For a number shown to a person, the partial answer is worth more than a strict snapshot. The upload requests kept through CMastersDataUp are left out on purpose: the feature is about journal and invoice rows, and whether that type carries a comparable flag would have to be checked first.

Nothing existing changes its signature. CreateTables keeps its name and its Task, and GetData is only called, not altered, so the start-up and the data layer get what they get now. The class comment gains a sentence on the new answers, and the CreateTables comment points to the shared list so that the next person adding a table finds it. The cell value is probably a boxed long, and Convert.ToInt32 takes that without a cast that depends on the exact type.

A test should start from an empty mirror, run CreateTables, and expect four entries of 0 and a total of 0. It should then insert rows with Uploaded 0 and 1 in two different tables and check both the separate numbers and the sum. Dropping one table should remove its entry and leave the others intact. Finally, reading the stored schema of the four tables should show the same columns as today, with Ins_date only on tblproJDet, since that is the part most easily broken when the statements are built from pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using SQLite;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Visual data set: the local SQLite mirror (DataAccess.GetSQLite) that the data layer asks
     /// before the server. GetData answers only for tables the mirror holds; for anything else it
-    /// returns null, and the caller goes to the server.
+    /// returns null, and the caller goes to the server. GetPendingUploads and CountPendingUploads
+    /// tell how many journal and invoice rows in the mirror still wait to be uploaded.
     /// </summary>
     public class DatabaseManager
     {
@@ -16,6 +18,16 @@
 
         private static readonly object instLock = new object();
         private static DatabaseManager instance;
+
+        // The journal and invoice tables whose rows wait to be uploaded, each with its date column.
+        // CreateTables creates them in this order and GetPendingUploads counts them.
+        private static readonly KeyValuePair<string, string>[] uploadTables =
+        {
+            new KeyValuePair<string, string>("tblproJDet", "Ins_date"),
+            new KeyValuePair<string, string>("tblproJVou", "Inv_date"),
+            new KeyValuePair<string, string>("tblProInvHead", "Inv_date"),
+            new KeyValuePair<string, string>("tblProInvDetail", "Inv_date")
+        };
 
         #endregion
 
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Creates the local tables the start-up reads and writes: the upload requests and the
-        /// journal and invoice rows waiting to be uploaded, with the date they were last uploaded.
+        /// journal and invoice rows waiting to be uploaded (see uploadTables), with the date they
+        /// were last uploaded.
         /// </summary>
         public async Task CreateTables()
         {
@@ -48,10 +61,10 @@
 
             db.CreateTable<CMastersDataUp>();
             db.Execute("CREATE TABLE IF NOT EXISTS tblproJarchsLastUpdated (lastupdated datetime)");
-            db.Execute("CREATE TABLE IF NOT EXISTS tblproJDet (ID integer PRIMARY KEY AUTOINCREMENT, Ins_date datetime, Uploaded integer DEFAULT 0)");
-            db.Execute("CREATE TABLE IF NOT EXISTS tblproJVou (ID integer PRIMARY KEY AUTOINCREMENT, Inv_date datetime, Uploaded integer DEFAULT 0)");
-            db.Execute("CREATE TABLE IF NOT EXISTS tblProInvHead (ID integer PRIMARY KEY AUTOINCREMENT, Inv_date datetime, Uploaded integer DEFAULT 0)");
-            db.Execute("CREATE TABLE IF NOT EXISTS tblProInvDetail (ID integer PRIMARY KEY AUTOINCREMENT, Inv_date datetime, Uploaded integer DEFAULT 0)");
+            foreach (KeyValuePair<string, string> table in uploadTables)
+            {
+                db.Execute("CREATE TABLE IF NOT EXISTS " + table.Key + " (ID integer PRIMARY KEY AUTOINCREMENT, " + table.Value + " datetime, Uploaded integer DEFAULT 0)");
+            }
         }
 
         /// <summary>
@@ -122,5 +135,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of rows not uploaded yet for each journal and invoice table. A table
+        /// the mirror cannot answer for is left out, so 0 always means that nothing is waiting.
+        /// </summary>
+        public Dictionary<string, int> GetPendingUploads()
+        {
+            var pending = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string> table in uploadTables)
+            {
+                DataTable dt = GetData("SELECT COUNT(*) FROM " + table.Key + " WHERE Uploaded = 0");
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    continue;
+                }
+
+                pending.Add(table.Key, Convert.ToInt32(dt.Rows[0][0]));
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns the number of journal and invoice rows not uploaded yet, over all tables. Tables
+        /// the mirror cannot answer for add nothing; GetPendingUploads shows which ones were counted.
+        /// </summary>
+        public int CountPendingUploads()
+        {
+            int total = 0;
+            foreach (int count in GetPendingUploads().Values)
+            {
+                total += count;
+            }
+
+            return total;
+        }
     }
 }
